The bridge page shows one checkbox for the device's enable mode. If the device runs in an enabled mode other than the normal one, the box looks the same as in normal mode, and pressing Apply without touching it silently switches the device to normal.

The page should tell the user, in the checkbox tooltip, which other mode is active and what Apply will do. Apply should leave that mode alone unless the user acts on the box. Clearing the box still disables the bridge, and clearing and ticking it again should switch to normal mode and count as a pending change.

The checkbox is a two-state view of a value that can have more than two states. UpdateCommEn ticks it whenever the enable mode, cast to uint, is nonzero, so EnabledNormal and any other nonzero mode look alike. Apply then goes the other way and maps a ticked box to EnabledNormal only. The round trip from device to box and back therefore loses information.

The existing comment in Apply says as much: with some other nonzero mode the box shows as checked, the mode differs from EnabledNormal, and EnabledNormal is sent. The guard meant to avoid needless writes works against the user here, because it sees a difference that nobody chose. EvidenceChanges makes it worse, since it hands CheckChanged the same nonzero test and so treats the ticked box as matching the device.

Take a device that reports a nonzero mode other than EnabledNormal; I will call it X. Under the present lines the box is ticked, the comparison value given to CheckChanged is true, and Apply calls SendCmd_WriteBridgeEnable with EnabledNormal. With the new lines the box is still ticked and the comparison value is still true, but the chosen mode works out as X, equals the device's mode, and nothing is sent. The tooltip names X and says that Apply keeps it.

Keeping X unconditionally whenever the box is ticked would be the shortest fix, but it takes away something that works today: getting from X to EnabledNormal through this page in one Apply. The user would have to disable the bridge, apply, tick, and apply again, which drops the bridge in between. I want a deliberate gesture for that instead. Clearing the box is a clear statement that X is no longer wanted, so ticking it again can safely mean a fresh, normal enable.

A selector listing every mode would be more explicit, but it needs a new control in the markup and a decision about which modes a user may pick. A third checkbox state is no better: SetValue and CheckChanged are used here with plain booleans, and Apply reads IsChecked.Value, which fails on null. Two states plus one remembered fact, _otherModeReleased, cover the need.

That fact is recorded from the Checked and Unchecked events rather than from Click. WPF raises Click after the toggle has already happened, so anything that reacts to Unchecked would run before a Click handler had noted the release. With Unchecked, the flag is already set by the time the second tick arrives. Both events also fire for keyboard toggling, so mouse and keyboard behave the same. One handler serves both, and it is attached and detached next to the processor handlers.

Those events also fire when the code itself sets the box, so the order inside UpdateCommEn matters. I clear the flag before calling SetValue, so a handler running during the call sees fresh state. If SetValue clears the box because the device reports a zero mode, the handler asks HasOtherEnableMode, gets false, and leaves the flag false. A refresh from the device thus forgets a half-finished gesture, which fits with the refresh putting the box back to the device's value anyway.

The choice of mode now lives in GetSelectedMode, used by Apply, by the tooltip and by EvidenceChanges. An unticked box gives Disabled. A ticked one gives the current mode when that is another enabled mode the user has not released, and EnabledNormal otherwise. Having three readers of a single rule matters more than the few lines it saves, because a tooltip that promises one thing while Apply does another would be worse than no tooltip.

EvidenceChanges needs care. After the clear-and-tick gesture on X the box is ticked and the device is enabled, so the old comparison value would hide a change that Apply is about to send. CheckChanged takes a boolean that it probably compares with the box, so I pass the box's own state when nothing is pending and its opposite when something is. For the ordinary cases this gives what is passed today: a ticked box on a disabled device still passes false, and a cleared box on an enabled device still passes true. Only the re-ticked X case differs, passing false where it used to pass true. This assumes Disabled is the zero value, which the nonzero test already suggests.

As a second example, start again from X, clear the box and tick it. The clear sets the flag and the tooltip says that Apply changes the mode to Disabled. The tick leaves the flag set, the tooltip changes to EnabledNormal, and Apply sends EnabledNormal. Stopping after the clear sends Disabled, exactly as the present lines do.

The tooltip is the least intrusive place for the explanation, since the checkbox already exists and the text concerns only that control. The markup may already give it a tooltip, so I save whatever is there in the constructor and put it back when the mode is Disabled or EnabledNormal. The text formats the enum value directly, so a mode without a defined name appears as its number, which is still useful. Assigning ToolTip requires the UI thread. The toggle handler is on it, and a device-driven refresh probably is too, as it already touches the box, but that is worth checking in the base class.

Devices without bridge support must stay untouched. UpdateCommEn, EvidenceChanges and Apply keep their IsBridgeModeSupported checks, and HasOtherEnableMode returns false before reading the mode when support is missing. If a toggle event does arrive on such a device, it only restores the default tooltip. Apply still returns false in every case, and the write is still skipped when the chosen mode equals the current one.

A test should use a fake bridge service that reports X and count the writes: none after a plain Apply, one with Disabled after clearing, and one with EnabledNormal after clearing and ticking. It should also pin that a refresh between the gesture and Apply brings back the no-write result. The old pairs need cover as well: ticking on a Disabled device writes EnabledNormal, and an untouched EnabledNormal device gets no write even if the box was cleared and ticked again.

@@ -3,8 +3,9 @@
  * does not support bridge mode. InitDevice takes the main processor and the device's
  * IBridgeService view, and the other overrides read both. IntilizeControls collapses grid rows
  * according to bridge support. While events are attached, a Net_Bridge_Enable data change
- * refreshes the checkbox. Apply sends a write command only when the chosen mode differs from the
- * device's current mode.
+ * refreshes the checkbox. An enabled mode other than EnabledNormal is named in the checkbox tooltip
+ * and kept by Apply until the user clears the box; ticking it again asks for EnabledNormal. Apply
+ * sends a write command only when the chosen mode differs from the device's current mode.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -24,6 +25,13 @@
         private Processor _proc;
         IBridgeService _bridgeService;
 
+        // Tooltip the checkbox has when there is no other enabled mode to explain.
+        private readonly object _defaultCommEnToolTip;
+
+        // True once the user has cleared the box while the device was in an enabled mode other
+        // than EnabledNormal. Ticking the box again then asks for EnabledNormal.
+        private bool _otherModeReleased;
+
         #endregion
 
         #region Contructors
@@ -33,6 +41,7 @@
             InitializeComponent();
 
             _gridMain = gridMain;
+            _defaultCommEnToolTip = chkCommEn.ToolTip;
         }
 
         #endregion
@@ -59,12 +68,16 @@
         {
             _proc.DataChanged += OnDeviceDataChanged;
             _proc.ErrorResponse += OnDeviceErrorResponse;
+            chkCommEn.Checked += OnCommEnToggled;
+            chkCommEn.Unchecked += OnCommEnToggled;
         }
 
         public override void DetachEvents()
         {
             _proc.DataChanged -= OnDeviceDataChanged;
             _proc.ErrorResponse -= OnDeviceErrorResponse;
+            chkCommEn.Checked -= OnCommEnToggled;
+            chkCommEn.Unchecked -= OnCommEnToggled;
         }
 
         protected override void _OnDeviceDataChanged(DataChangedEventArgs e)
@@ -93,7 +106,57 @@
             // Any nonzero enable mode shows as checked. Nothing is set when bridge mode is
             // unsupported.
             if (_bridgeService.IsBridgeModeSupported)
+            {
+                // Reset first: setting the box can raise the toggle events.
+                _otherModeReleased = false;
                 SetValue(chkCommEn, (uint)_bridgeService.BridgeEnableMode != 0);
+                UpdateCommEnToolTip();
+            }
+        }
+
+        private bool HasOtherEnableMode
+        {
+            get
+            {
+                return _bridgeService.IsBridgeModeSupported
+                    && (uint)_bridgeService.BridgeEnableMode != 0
+                    && _bridgeService.BridgeEnableMode != BridgeEnableMode.EnabledNormal;
+            }
+        }
+
+        private BridgeEnableMode GetSelectedMode()
+        {
+            if (!chkCommEn.IsChecked.Value)
+                return BridgeEnableMode.Disabled;
+
+            if (HasOtherEnableMode && !_otherModeReleased)
+                return _bridgeService.BridgeEnableMode;
+
+            return BridgeEnableMode.EnabledNormal;
+        }
+
+        private void OnCommEnToggled(object sender, RoutedEventArgs e)
+        {
+            if (!chkCommEn.IsChecked.Value)
+                _otherModeReleased = HasOtherEnableMode;
+
+            UpdateCommEnToolTip();
+        }
+
+        private void UpdateCommEnToolTip()
+        {
+            if (!HasOtherEnableMode)
+            {
+                chkCommEn.ToolTip = _defaultCommEnToolTip;
+                return;
+            }
+
+            BridgeEnableMode current = _bridgeService.BridgeEnableMode;
+            BridgeEnableMode selected = GetSelectedMode();
+            if (selected == current)
+                chkCommEn.ToolTip = string.Format("The device is in bridge mode {0}, which Apply keeps. Clear and tick the box again to switch to {1}.", current, BridgeEnableMode.EnabledNormal);
+            else
+                chkCommEn.ToolTip = string.Format("The device is in bridge mode {0}. Apply changes it to {1}.", current, selected);
         }
 
         protected override void EvidenceChanges()
@@ -101,17 +164,21 @@
             base.EvidenceChanges();
 
             if (_bridgeService.IsBridgeModeSupported)
-                CheckChanged(chkCommEn, (uint)_bridgeService.BridgeEnableMode != 0);
+            {
+                // A box ticked again can look unchanged while Apply would still write, so the
+                // reference value is the opposite of the box whenever a write is pending.
+                bool pending = GetSelectedMode() != _bridgeService.BridgeEnableMode;
+                CheckChanged(chkCommEn, chkCommEn.IsChecked.Value != pending);
+            }
         }
 
         public override bool Apply()
         {
             if (_bridgeService.IsBridgeModeSupported)
             {
-                // Checked maps to EnabledNormal and unchecked to Disabled. If the device reports
-                // some other nonzero mode, the box shows as checked, the mode differs from
-                // EnabledNormal, and Apply sends EnabledNormal.
-                BridgeEnableMode chkenabled = chkCommEn.IsChecked.Value ? BridgeEnableMode.EnabledNormal : BridgeEnableMode.Disabled;
+                // Unchecked maps to Disabled and checked to EnabledNormal, except that some other
+                // nonzero mode reported by the device is kept until the user clears the box.
+                BridgeEnableMode chkenabled = GetSelectedMode();
                 if (_bridgeService.BridgeEnableMode != chkenabled)
                     _bridgeService.SendCmd_WriteBridgeEnable(chkenabled);
             }
